The gamepad selector on the controls screen only ever sets Absolute or Relative. The inverted variant of the relative mode already exists and the screen accepts it, but a player cannot choose it here, and when it is active it looks just like the normal relative mode. Players who want inverted left/right steering should be able to pick it with the same next and previous controls. Next should go Absolute, Relative, inverted, then round again, and previous should go the opposite way. While the inverted mode is active, its label and the invert display should say so.

Both gamepad handlers make the same two-way choice at the moment. If the mode is Absolute they set Relative, and for anything else they set Absolute. RelativeInverted is therefore a value these handlers can leave but never enter. If the input method arrives with that value, one press in either direction moves it to Absolute, and no further pressing on this selector brings it back.

The display has the matching gap. UpdateUI handles Relative and RelativeInverted in one branch, with the text "Left/Right Controls" and the relative explanation for both. It also switches m_invertRelativeControlsDisplay off just before that branch, and nothing in the branch switches it on again. Even a player who is already in the inverted mode gets no sign of it, so making the mode selectable without changing the display would produce two stops that look identical.

I want to extend the existing selector to three stops. A separate invert toggle is the obvious alternative, and the name of m_invertRelativeControlsDisplay hints that somebody considered one. But a toggle needs a new button or event wired in the scene, and it would have to decide what inverting means while the mode is Absolute. The next and previous handlers already exist, and a cycle gives each direction a distinct meaning, which two identical toggles do not. It also needs no new public method.

The order is Absolute, Relative, RelativeInverted and back to Absolute for next, and the reverse for previous. Next from Relative now gives RelativeInverted where it used to give Absolute, while next from Absolute still gives Relative. Previous from Absolute now gives RelativeInverted where it used to give Relative, previous from RelativeInverted gives Relative instead of Absolute, and previous from Relative still gives Absolute. In both handlers the final else keeps sending any unexpected value to Absolute, so the cycle always has a way back to a known mode.

Take a player who starts in Absolute and presses next twice. Today the first press gives Relative with "Left/Right Controls", and the second returns to Absolute with "Screen-based Controls". With three stops the first press is the same, but the second gives RelativeInverted, the text "Left/Right Controls (Inverted)", the relative explanation and the invert display. A third press closes the loop at Absolute. A single previous press from Absolute goes straight to the inverted mode.

For the display I split the shared branch in two. Relative keeps its present text and explanation exactly. RelativeInverted keeps the relative explanation, since the scheme is still left/right steering, and adds its own text and the invert display. That object is switched off ahead of the branches on each redraw, so it cannot linger after the player moves on to another mode. No new null handling is needed for it, because that earlier SetActive call already relies on the field being assigned. The keyboard counterpart, m_invertKeyboardControlsDisplay, stays off, as this is only about the gamepad.

Two things outside these lines need checking. InputMethod_AdaptiveSwitch probably honours RelativeInverted when it is assigned, since the display code already expects to read it back, but that should be confirmed with a real gamepad. The object behind m_invertRelativeControlsDisplay should also be looked at in the scene, to be sure it reads as a marker for the inverted state and that the longer label fits its text field. The comments that describe a two-way toggle have to change too, because they would otherwise be wrong.

A test should pin the whole cycle in both directions, starting from each of the three modes, and check that next followed by previous returns to the starting mode. It should also check the label and the invert display for each mode, in particular that the display is off again after leaving RelativeInverted. Plain Relative deserves its own check, so that its text and explanation stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Controls sub-screen that switches the gamepad mode between Absolute and Relative and the
- * keyboard/mouse mode between Combined and Individual. It writes each choice straight into the
+ * Controls sub-screen that steps the gamepad mode through Absolute, Relative and RelativeInverted
+ * and toggles the keyboard/mouse mode (Combined, Individual). It writes each choice into the
  * player's InputMethod_AdaptiveSwitch. Initialize resolves that input method once; OnShow
  * subscribes to the gamepad next/previous events and redraws, and OnHide unsubscribes. Every
  * change calls UpdateUI, which clears the missing-device notices and, when configuration is
@@ -38,6 +38,9 @@
         [SerializeField] private GameObject m_gamepadControlSelectionPanel = null;
         [SerializeField] private GameObject m_keyboardMouseControlSelectionPanel = null;
 
+        /// <summary>
+        /// UpdateUI shows this one only while the gamepad mode is RelativeInverted.
+        /// </summary>
         [SerializeField] private GameObject m_invertRelativeControlsDisplay = null;
         [SerializeField] private GameObject m_invertKeyboardControlsDisplay = null;
 
@@ -93,8 +96,9 @@
         #endregion
 
         /// <summary>
-        /// With only two choices, next and previous make the same toggle: Absolute becomes
-        /// Relative, and any other value, RelativeInverted included, becomes Absolute.
+        /// Steps forward through the three gamepad modes: Absolute becomes Relative, Relative
+        /// becomes RelativeInverted, and any other value, RelativeInverted included, becomes
+        /// Absolute.
         /// </summary>
         public void OnNextGamepadControls()
         {
@@ -107,6 +111,10 @@
             {
                 m_adaptiveInput.GamepadConfig = GamepadConfigurations.Relative;
             }
+            else if (m_adaptiveInput.GamepadConfig == GamepadConfigurations.Relative)
+            {
+                m_adaptiveInput.GamepadConfig = GamepadConfigurations.RelativeInverted;
+            }
             else
             {
                 m_adaptiveInput.GamepadConfig = GamepadConfigurations.Absolute;
@@ -115,8 +123,9 @@
         }
 
         /// <summary>
-        /// Same toggle as OnNextGamepadControls; for example, Relative becomes Absolute whichever
-        /// direction is pressed.
+        /// Steps through the same modes as OnNextGamepadControls in the opposite order: Absolute
+        /// becomes RelativeInverted, RelativeInverted becomes Relative, and any other value,
+        /// Relative included, becomes Absolute.
         /// </summary>
         public void OnPreviousGamepadControls()
         {
@@ -126,6 +135,10 @@
             }
 
             if (m_adaptiveInput.GamepadConfig == GamepadConfigurations.Absolute)
+            {
+                m_adaptiveInput.GamepadConfig = GamepadConfigurations.RelativeInverted;
+            }
+            else if (m_adaptiveInput.GamepadConfig == GamepadConfigurations.RelativeInverted)
             {
                 m_adaptiveInput.GamepadConfig = GamepadConfigurations.Relative;
             }
@@ -231,17 +244,24 @@
             m_invertKeyboardControlsDisplay.SetActive(false);
             m_invertRelativeControlsDisplay.SetActive(false);
 
-            // For a gamepad value other than these three, the text keeps its last value and no
-            // gamepad explanation is shown.
+            // Relative and RelativeInverted share an explanation; the text and the invert display
+            // tell them apart. For a gamepad value other than these three, the text keeps its last
+            // value and no gamepad explanation is shown.
             if (gamepadConfig == GamepadConfigurations.Absolute)
             {
                 m_gamepadModeSelectionDisplay.text = "Screen-based Controls";
                 m_absoluteGamepadExplanation.SetActive(true);
             }
-            else if (gamepadConfig == GamepadConfigurations.Relative || gamepadConfig == GamepadConfigurations.RelativeInverted)
+            else if (gamepadConfig == GamepadConfigurations.Relative)
             {
                 m_gamepadModeSelectionDisplay.text = "Left/Right Controls";
                 m_relativeGamepadExplanation.SetActive(true);
+            }
+            else if (gamepadConfig == GamepadConfigurations.RelativeInverted)
+            {
+                m_gamepadModeSelectionDisplay.text = "Left/Right Controls (Inverted)";
+                m_relativeGamepadExplanation.SetActive(true);
+                m_invertRelativeControlsDisplay.SetActive(true);
             }
 
             // Individual shows both the mouse-only and the keyboard-only explanation at once.
